The combo box's painted picture ignores both the sheet's zoom and the control's own state. On a sheet zoomed to 200% it still comes out at its unzoomed size, with unzoomed text and arrow, and when zoomed out it is too large for its place. A disabled combo box looks exactly like an enabled one, so users click on something that cannot respond. The picture should scale as a whole with the zoom, and a disabled control should show greyed text and a greyed arrow. An enabled control at 100% must look as it does today.

ControlPaint receives a zoomFactor and never reads it. It clips to the rectangle it is given, then replaces that rectangle's size with the control's own Width and Height, draws Text in the control's own Font, and takes the arrow width from half of SystemInformation.CaptionButtonSize.Width. All of these are unzoomed figures, so only the position of the picture can follow the sheet. The arrow is also always drawn with ButtonState.Normal, as the comment above it admits, and the text colour comes from ForeColor without a look at Enabled.

The obvious shortcut for the size is to keep the width and height of the incoming rectangle. I don't want that, because the present code deliberately swaps them for the control's size, probably because the rectangle can describe only part of the object, for instance when it is scrolled partly out of view. Multiplying Width and Height by the zoom keeps that decision. A scale transform on the Graphics would be another route, but it also scales the origin, so I would have to translate there and back, and the system-drawn arrow would probably be stretched instead of drawn at its final size. Working out zoomed lengths and a zoomed font is plainer.

Take a control of 110 by 21 painted at (10, 10), on a system where half the caption button width is 18. At zoom 2 the present code fills 110 by 21 and puts the arrow at X 102, 18 wide. With the zoom applied it fills 220 by 42 and puts the arrow at X 194, 36 wide, with the font at twice its size. At zoom 1 both give 110 by 21 with the arrow at 102, and the font is rebuilt with the same family, size, style, unit and character set, so the ordinary picture should not move.

Small and odd factors need some care. A zoom of 0.5 gives 55 by 10, since 10.5 rounds to the even neighbour, and that is fine. A very small factor could round a length down to zero, which would leave the arrow nothing to draw into, so any positive length stays at least one pixel, while a length of zero stays zero. A factor of zero or below is harmless today because it is ignored, but a font of size zero is rejected by the Font constructor. I treat any factor that is not positive as 1, which keeps such a call painting at the unzoomed size it gets now.

For the disabled state I use SystemColors.GrayText for the text and ButtonState.Inactive for the arrow. The background stays BackColor, since that is the caller's choice and the two grey parts already carry the message. Enabled is also false when a parent is disabled, so the picture greys out along with its container, which is what a live control does. For an enabled control the colour choice is the same as before, including the fallback to black.

Scaling the font means creating one on every paint, and it has to be disposed. The two brushes beside it are created on every paint already and never released, so I put them in using blocks as well while that drawing is being reworked. The clip handling stays untouched: the picture is still intersected with the incoming rectangle, so it cannot spill over the headers. If that rectangle were not zoomed itself, an enlarged picture would be cut off at its edge; I expect it is the on-screen area, but that still has to be checked on a zoomed sheet.

A test can paint onto a bitmap with a distinct BackColor. At zoom 2 the fill should reach twice the control's width and height, given a large enough rectangle; at zoom 1 and zoom 0 the pictures should be identical; and with Enabled set to false the picture should differ from the enabled one. The clip should be back to its earlier region afterwards. Callers that construct the control plainly or with Bounds need no change, as no signature or default is affected.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Floating combo box with three fixed items; Text follows the selected item.
+    /// The painted picture follows the sheet's zoom and the control's enabled state.
     /// </summary>
     public class SpreadComboBox : ComboBox, IEmbeddedControlSupport
     {
@@ -36,26 +37,55 @@
           bool isSelected,
           // we don't use this, but it's here in case
           bool isLocked,
+          // scales the size, the text and the arrow; a factor that is not positive counts as 1
           float zoomFactor)
         {
             // if we don't do this, the button will paint all over Spread's row/column headers.
             Region oldClip = g.Clip;
             g.SetClip(r, CombineMode.Intersect);
 
-            // draw our floating object
-            r = new Rectangle(r.X, r.Y, Width, Height);
-            g.FillRectangle(new SolidBrush(BackColor), r);
-            g.DrawString(Text, Font, new SolidBrush(ForeColor.IsEmpty ? Color.Black : ForeColor), r.X, r.Y);
+            // draw our floating object at the size it has on the zoomed sheet
+            float zoom = zoomFactor > 0f ? zoomFactor : 1f;
+            int arrowWidth = ZoomLength(SystemInformation.CaptionButtonSize.Width / 2, zoom);
+            r = new Rectangle(r.X, r.Y, ZoomLength(Width, zoom), ZoomLength(Height, zoom));
+            using (Brush background = new SolidBrush(BackColor))
+            {
+                g.FillRectangle(background, r);
+            }
+
+            using (Font zoomedFont = new Font(Font.FontFamily, Font.Size * zoom, Font.Style,
+              Font.Unit, Font.GdiCharSet, Font.GdiVerticalFont))
+            using (Brush foreground = new SolidBrush(GetPaintedTextColor()))
+            {
+                g.DrawString(Text, zoomedFont, foreground, r.X, r.Y);
+            }
 
             // not completely necessary to get the arrow right, but gives a nice effect.
-            r.X = r.X + r.Width - SystemInformation.CaptionButtonSize.Width / 2;
-            r.Width = SystemInformation.CaptionButtonSize.Width / 2;
+            r.X = r.X + r.Width - arrowWidth;
+            r.Width = arrowWidth;
 
-            // Always drawn in the normal state, whatever the control's state.
-            System.Windows.Forms.ControlPaint.DrawComboButton(g, r, ButtonState.Normal);
+            // A disabled control gets a greyed arrow to go with its greyed text.
+            System.Windows.Forms.ControlPaint.DrawComboButton(g, r, Enabled ? ButtonState.Normal : ButtonState.Inactive);
 
             // and restore the old clip region.
             g.SetClip(oldClip, CombineMode.Replace);
+        }
+
+        // a positive length never shrinks below one pixel, so there is always something to draw.
+        private static int ZoomLength(int length, float zoom)
+        {
+            int zoomed = (int)Math.Round(length * zoom);
+            return length > 0 && zoomed < 1 ? 1 : zoomed;
+        }
+
+        private Color GetPaintedTextColor()
+        {
+            if (!Enabled)
+            {
+                return SystemColors.GrayText;
+            }
+
+            return ForeColor.IsEmpty ? Color.Black : ForeColor;
         }
 
         // required interface declarations.
